Mail sent directly through Hotmail or Gmail can only be addressed to primary recipients. A sender who wants a colleague kept in copy, or wants a blind copy in their own mailbox, has to list that address among the main recipients, where everyone sees it as a direct addressee. Callers should be able to give Cc and Bcc recipients for both services, as semicolon-separated lists like the existing recipient list. Both are optional: existing calls must keep compiling and send the same mail as before. The Outlook route stays as it is.

The two public methods for the fixed SMTP hosts, `sendMailThroughHotmail` and `sendMailThroughGmail`, hand everything to `sendMailThroughExternal`. That method builds the `MailMessage`, splits `recipient` on ';' and puts every non-blank part into `message.To`. Nothing else in the message receives recipient addresses, and none of the signatures has a parameter for copies. `MailMessage` already offers the `CC` and `Bcc` collections, so the missing part is only a way to get addresses from the caller to them.

I limit this to the SMTP route. The Outlook route opens a prefilled window for the user to send, so the user can still fill in copies there before the mail leaves. Over SMTP there is no such moment: whatever the caller passes is what goes out. That is where the gap really costs something, and both services should get the option because they share one private sender.

The short way would be two more optional parameters on the existing long methods, next to `body = ""`. Source calls would survive that, but the method signature itself would change, which affects already compiled callers and delegates bound to the method. The handler already layers shorter overloads on longer ones, so I add an overload per service that requires `cc` and takes an optional `bcc`. The existing long method forwards to it with an empty `cc`. A call with five or six arguments can only bind to the old method, and one with seven or eight only to the new one, so overload resolution stays unambiguous.

Inside the sender, three address lists now need the same treatment, so the splitting moves into a small helper, `addAddresses`, which takes the target `MailAddressCollection` and the string. It keeps the present rules: split on ';', skip blank parts, trim the rest. Copying the loop twice would invite the three lists to drift apart. The private sender gets `cc` and `bcc` directly after `body`; since these are all strings, the argument order in the two forwarding calls deserves a careful look.

Null handling needs care. Today a null `recipient` throws at `recipient.Split(';')`, and I keep that, because the primary list is required and the helper calls `Split` without a guard. The copies are optional, so a null or blank `cc` or `bcc` is checked before the helper is called and simply leaves its collection empty. A malformed copy address throws while the message is being built, just as a malformed primary address does, so nothing is sent to only some of the addressees.

Take a `recipient` of "x;y;", where x and y stand for valid addresses. Under the present lines the split gives three parts, the blank last one is skipped, and `message.To` holds x and y. A caller who wants y only in copy has no way to say so. With the new overload, `recipient` "x", `cc` "y;" and no `bcc` give `To` with x, `CC` with y and an empty `Bcc`. The old call with "x;y;" still gives two entries in `To` and none in the other two collections.

One combination is new: a blank `recipient` together with a filled `cc` or `bcc`. `To` then stays empty while the message still has an addressee, and `SmtpClient` probably accepts that. I leave it allowed, since a mail with only blind copies is a legitimate use. I also do not remove an address that appears in both `To` and `CC`; that is the caller's choice.

The header comment should say that the SMTP route takes copy recipients, because it describes how recipients are handled. A test should pin down that each list lands in its own collection, that a trailing semicolon adds no entry, that null and blank copies are ignored, and that a null `recipient` still throws. The sender creates its own client and sends at once, so such a test probably needs a local SMTP server or a later split between building and sending the message, which I keep out of this change.

@@ -2,7 +2,8 @@
  * Mails a file as an attachment, either by opening a prefilled Outlook window for the user to send
  * or by sending directly over SMTP with SSL to one of two fixed hosts. A general async SMTP sender
  * is also provided. The short overloads derive the subject from the attachment name, and the long
- * ones do the same when the subject is blank. Both routes split recipients on ';'.
+ * ones do the same when the subject is blank. Both routes split recipients on ';'. The SMTP route
+ * also takes Cc and Bcc recipients, split the same way.
  * sendMailThroughExternal builds, sends and disposes its own message, while SendMailAsync leaves
  * the given message to its caller.
  */
@@ -105,7 +106,17 @@
     /// <param name="attachments">Path to zip-file</param>
     public static void sendMailThroughHotmail(string login, string password, string recipient, string attachment, string subject, string body = "")
     {
-      sendMailThroughExternal(login, password, recipient, attachment, subject, body, HotmailSmtp, HotmailPort);
+      sendMailThroughHotmail(login, password, recipient, attachment, subject, body, "");
+    }
+
+    /// <summary>
+    /// Sends a mail through Hotmail with copies to further recipients
+    /// </summary>
+    /// <param name="cc">E-mail addresses for Cc, separated by ';', may be blank</param>
+    /// <param name="bcc">E-mail addresses for Bcc, separated by ';', may be blank</param>
+    public static void sendMailThroughHotmail(string login, string password, string recipient, string attachment, string subject, string body, string cc, string bcc = "")
+    {
+      sendMailThroughExternal(login, password, recipient, attachment, subject, body, cc, bcc, HotmailSmtp, HotmailPort);
     }
 
     public static void sendMailThroughGmail(string login, string password, string recipient, string attachment)
@@ -115,26 +126,42 @@
 
     public static void sendMailThroughGmail(string login, string password, string recipient, string attachment, string subject, string body = "")
     {
-      sendMailThroughExternal(login, password, recipient, attachment, subject, body, GMailSmtp, GMailPort);
+      sendMailThroughGmail(login, password, recipient, attachment, subject, body, "");
+    }
+
+    /// <summary>
+    /// Sends a mail through Gmail with copies; cc and bcc are separated by ';' and may be blank.
+    /// </summary>
+    public static void sendMailThroughGmail(string login, string password, string recipient, string attachment, string subject, string body, string cc, string bcc = "")
+    {
+      sendMailThroughExternal(login, password, recipient, attachment, subject, body, cc, bcc, GMailSmtp, GMailPort);
+    }
+
+    /// <summary>
+    /// Splits on ';' and skips empty parts, such as one left by a trailing ';'.
+    /// </summary>
+    private static void addAddresses(MailAddressCollection target, string addresses)
+    {
+      foreach (string mail in addresses.Split(';'))
+      {
+        if (!string.IsNullOrWhiteSpace(mail)) target.Add(mail.Trim());
+      }
     }
 
     /// <summary>
     /// The login serves both as the From address and as the SMTP user name.
     /// </summary>
-    private static void sendMailThroughExternal(string login, string password, string recipient, string attachment, string subject, string body, string server, int port)
+    private static void sendMailThroughExternal(string login, string password, string recipient, string attachment, string subject, string body, string cc, string bcc, string server, int port)
     {
       var message = new MailMessage();
       try
       {
         message.From = new MailAddress(login);
 
-        // A null recipient throws here; empty parts, such as one left by a trailing ';', are
-        // skipped.
-        string[] recipients = recipient.Split(';');
-        foreach (string mail in recipients)
-        {
-          if (!string.IsNullOrWhiteSpace(mail)) message.To.Add(mail.Trim());
-        }
+        // A null recipient throws here, while cc and bcc are optional.
+        addAddresses(message.To, recipient);
+        if (!string.IsNullOrWhiteSpace(cc)) addAddresses(message.CC, cc);
+        if (!string.IsNullOrWhiteSpace(bcc)) addAddresses(message.Bcc, bcc);
 
         if (string.IsNullOrWhiteSpace(subject))
         {
